On the AGV order page, the page number and search code change as soon as the user asks for something, whether or not the load behind them happens. If "more" fails, the next tap skips a page. A search, scan or refresh made during a running load is thrown away, yet "more" afterwards pages through it under the old rows. The reload after sending can be lost the same way.

Such requests should run once the current load ends. A failed load should leave the previous page and code in force. "More" during a load stays ignored.

The state that matters here is the pair Pageidx and Code on viewModel. Together they say which page of which query GetOrderList fetches. The handlers write that pair directly and only then call loadData, which may decline to do anything. So the pair can describe a page that was never loaded, and nothing puts it right afterwards.

There are two ways for that to happen. The first is a failed fetch. BtnMore increments Pageidx before the load, and the catch in loadData only shows the exception message. The comment beside the increment even says that the index stays advanced. If the page is at index 2 and the next fetch throws, Pageidx stays at 3. Another tap makes it 4, and the page at index 3 is skipped.

The second is a load that never starts. loadData returns immediately while IsBusy is true, but OkConfirm_Clicked, the scan handler and the refresh handler have already written to viewModel by then. Suppose the page at index 2 for code "A1" is being fetched and the user searches for "B7". Pageidx becomes 0 and Code becomes "B7", loadData returns, and the running fetch probably finishes with the "A1" rows it had already asked for. A tap on "more" then asks for index 1 of "B7", whose first page has never been fetched.

Simply checking IsBusy in every handler, as BtnMore does, would keep the pair consistent but would still throw the request away. For a search that is a poor answer, because the user has typed a code and sees nothing happen. For a scan it is worse, since the value is not copied into txtSearch and the label has to be scanned again. I want the request to be kept and the pair to change only when its load actually begins.

So loadData takes the change itself, as an Action that sets the page index and code, instead of relying on the caller to have made it. It adds that change to a field, waiting, and returns if a load is already running. The running load then looks at waiting when it finishes and performs another fetch if something is there. Each fetch applies its change immediately before calling GetOrderList.

I considered keeping only the newest request as a stored page and code. That goes wrong when a refresh follows a search while both are waiting: the refresh means "first page of whatever is in force", and a stored code taken at tap time would be the old one. Combining the delegates with += runs them in the order they were asked for. Search "B7" and then refresh gives index 0 and code "B7", in one fetch. Two waiting searches leave the later code in force, also with one fetch.

"More" is the exception, and it keeps its early return while IsBusy is true. Its change is relative, so two waiting increments joined together would move the index by two and fetch only the last page, which is the very skip I am trying to remove. Ignoring a second tap during a load is also what the button does today, so nobody loses anything by it.

For failures, the fetch moves into loadPage, which remembers Pageidx and Code before applying the change and puts both back in the catch. With the earlier example, a failed "more" goes from 2 to 3 and back to 2, so the next tap asks for 3 again. Restoring only the index would not be enough: a failed search for "B7" would then leave the new code paired with the old page number, while the rows on the page probably still belong to "A1".

That does have a visible consequence. After a failed search, pull-to-refresh reloads the previous query, not the one that failed. I think that is right, because refresh should renew the list the user is looking at. The text stays in txtSearch, so repeating the search is one tap. A failed scan has to be scanned again, and the user has been told about the failure by the same message as before.

The order of closing the wait form matters. CloseWaitForm is awaited, so a request can arrive while it is closing. If the loop over waiting had already ended by then, IsBusy would still be true, the request would be stored, and nothing would pick it up. I therefore show and close the wait form inside the loop, so waiting is checked again after the close. From that check to clearing IsBusy there is no further await, which leaves no gap on the UI thread. Clearing IsBusy sits in an outer finally, so it also happens if showing the form throws.

This relies on the handlers running on the UI thread. Button and list events do. The scan callback probably does as well, but that depends on how FrmScan raises OnScaned and still has to be checked. The present handler already writes to viewModel and reads IsBusy from that callback, so the change asks nothing new of it.

Calling loadData without an argument stays valid and means a reload with the values in force. That suits the reload after sending: its no-op change still marks a load as wanted, so if another load is running when the send finishes, a fresh fetch follows instead of being dropped. It also suits the first load after LoadSetting. If a search arrives while the settings are still being read, its change is already in waiting, and the first fetch applies it.

Pull-to-refresh needs one remark. When a load is already running, loadData returns at once, so the continuation ends the list's spinner before the waiting fetch begins. That is the timing the spinner has today in that situation. The wait form appears for the later fetch, so the user still sees that something is happening, and I do not think holding the spinner longer is worth another completion signal. Search and scan now share a small search method, because both mean index 0 with a given code. The trimming and the empty string for null text stay in OkConfirm_Clicked, while the scanned value is passed on untouched as now.

A UI test already enters P004-03 in txtSearch, waits for one row and taps it, so an ordinary search has to keep ending in exactly that result. New tests should hold GetOrderList open, search during it, and check that a second fetch runs with index 0 and the new code. They should also queue a search followed by a refresh and expect a single further fetch with the searched code. A throwing fetch behind "more" should leave the index where it was, and two quick taps should advance it by one. Finally, a request made while the wait form closes should still be served.

@@ -1,8 +1,9 @@
 /*
  * This Xamarin.Forms page loads function settings for the current user menu into a view model,
  * then shows pages of orders that the view model fetches, lets the user tick rows, and sends them.
- * OnAppearing runs LoadSetting once and then loadData. Refresh, search, scan and "more" each reset
- * or advance Pageidx before calling loadData. IsBusy stops loads from overlapping. Tapping a row
+ * OnAppearing runs LoadSetting once and then loadData. Refresh, search, scan and "more" each hand
+ * loadData a change that resets or advances Pageidx. IsBusy stops loads from overlapping: a change
+ * handed over during a load is applied after it. A failed load puts Pageidx and Code back. Tapping a row
  * adds or removes an "S3,S9" key in list, and a successful load empties list.
  */
 using System;
@@ -16,6 +17,11 @@
     public partial class FrmSendAGVHeader : ContentPage
     {
         bool isFirstLoad = true;
+        /// <summary>
+        /// The changes to Pageidx and Code that the next fetch has to apply, joined in the order
+        /// they were asked for. Null when no load is wanted.
+        /// </summary>
+        Action waiting;
         /// <summary>
         /// Holds one "S3,S9" key per ticked row. The Contains checks keep duplicate keys out.
         /// loadData swaps in a new empty list after each successful fetch.
@@ -96,9 +102,9 @@
             ListView lv = sender as ListView;
             if (lv != null)
             {
-                // A pull-to-refresh always restarts at the first page.
-                this.viewModel.Pageidx = 0;
-                await this.loadData().ContinueWith((a) =>
+                // A pull-to-refresh always restarts at the first page. During a running load this
+                // returns at once, and the wait form covers the fetch that follows.
+                await this.loadData(() => this.viewModel.Pageidx = 0).ContinueWith((a) =>
                 {
                     // The continuation runs on the default scheduler, so EndRefresh is sent back
                     // to the main thread.
@@ -131,44 +137,89 @@
                 }
             }
         }
-        async System.Threading.Tasks.Task loadData()
-        {
-            // A second trigger during a running load is dropped, not queued.
+        /// <summary>
+        /// Loads now, or leaves the change for the running load to pick up when it ends.
+        /// </summary>
+        /// <param name="change">Sets Pageidx and Code just before the fetch. Null reloads with
+        /// the values in force.</param>
+        async System.Threading.Tasks.Task loadData(Action change = null)
+        {
+            // Joined, not replaced, so a refresh that follows a search keeps the searched code.
+            this.waiting += change ?? (() => { });
             if (this.IsBusy)
                 return;
             this.IsBusy = true;
-            await JALRANO.Core.AppData.ShowWaitForm();
             try
             {
+                // Checked again after the wait form has closed, so a request that arrives while
+                // it is closing is not left behind.
+                while (this.waiting != null)
+                {
+                    Action next = this.waiting;
+                    this.waiting = null;
+                    await JALRANO.Core.AppData.ShowWaitForm();
+                    try
+                    {
+                        await this.loadPage(next);
+                    }
+                    finally
+                    {
+                        await JALRANO.Core.AppData.CloseWaitForm();
+                    }
+                }
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the change and fetches once. Only loadData calls this, while it holds IsBusy.
+        /// </summary>
+        async System.Threading.Tasks.Task loadPage(Action change)
+        {
+            var oldPageidx = this.viewModel.Pageidx;
+            var oldCode = this.viewModel.Code;
+            try
+            {
+                change();
                 await this.viewModel.GetOrderList();
                 // The rows have been reloaded, so earlier selections no longer apply.
                 this.list = new List<string>();
             }
             catch (Exception ex)
             {
+                // The requested page never arrived, so "more" and refresh go on from the old one.
+                this.viewModel.Pageidx = oldPageidx;
+                this.viewModel.Code = oldCode;
                 await JALRANO.Core.AppData.ShowMsg("异常提示", ex.Message, true);
             }
-            finally
-            {
-                await JALRANO.Core.AppData.CloseWaitForm();
-                this.IsBusy = false;
-            }
+        }
+
+        /// <summary>
+        /// Shows the first page of the orders for the given code.
+        /// </summary>
+        async System.Threading.Tasks.Task search(string code)
+        {
+            await this.loadData(() =>
+            {
+                this.viewModel.Pageidx = 0;
+                this.viewModel.Code = code;
+            });
         }
 
         async void BtnMore(object sender, System.EventArgs e)
         {
             if (this.IsBusy)
                 return;
-            // The page index stays advanced even if the load fails.
-            viewModel.Pageidx++;
-            await this.loadData();
+            // Not left waiting like the others: two joined steps would skip a page.
+            await this.loadData(() => viewModel.Pageidx++);
         }
         async void OkConfirm_Clicked(object sender, EventArgs args)
         {
-            viewModel.Pageidx = 0;
             // Null text becomes an empty code, and surrounding spaces are removed.
-            viewModel.Code = (txtSearch.Text ?? string.Empty).Trim();
-            await this.loadData();
+            await this.search((txtSearch.Text ?? string.Empty).Trim());
         }
         async void Send_Clicked(object sender, EventArgs args)
         {
@@ -187,7 +238,8 @@
                     return;
                 }
                 await JALRANO.Core.AppData.ShowMsg("系统提示", "发送完成！", false);
-                // Reloading also empties list, so sent rows start unticked.
+                // Reloading also empties list, so sent rows start unticked. If a load is running,
+                // a fresh one follows it, because the running one may predate the send.
                 await this.loadData();
             }
             else
@@ -201,9 +253,7 @@
             // The scanned value replaces Code and restarts at page 0. txtSearch is left unchanged.
             frmScan.OnScaned += new Core.FrmScan.OnEventHandler(async (result) =>
             {
-                viewModel.Pageidx = 0;
-                viewModel.Code = result;
-                await this.loadData();
+                await this.search(result);
             });
             await Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmScan);
         }
